In the medicine book view, clicking the 数量 or 用量 column header sorts amounts as text, so 14日分 comes before 7日分. These columns should sort by numeric size, so that staff comparing amounts are not misled. Other columns and the initial row order should stay as they are.

The constructor creates its columns through the name-and-header overload of Columns.Add, which gives text columns whose sort mode is automatic. Clicking a header therefore sorts the grid with the default comparison of cell values, and nothing here overrides that. The 数量 and 用量 cells hold a number joined to its unit as one string, so the comparison goes character by character and the size of the number never matters.

Take 14日分 and 7日分. Today the comparison is decided at 1 against 7, so an ascending sort puts 14日分 first. If the leading numbers are compared instead, 14 against 7 gives a positive result and 7日分 comes first. For 7日分 and 7回分 the numbers tie. I leave that pair unhandled, so the grid falls back to its ordinary string comparison and rows with the same number still group by unit.

Turning off sorting on these columns would also hide the wrong order, but it would take away something users can do now. Storing bare numbers in the cells would sort correctly, but the unit would then need separate formatting or a column of its own. Handling SortCompare leaves the displayed text alone and confines the correction to the two columns, which I pick out by name. For every other column the handler returns at once and the default comparison applies. Because the event only takes part in sorting, rows keep the order in which they are added until someone clicks a header. Both the history form and the viewer dialog hand their data to this control, so both gain the correction without changing their calls.

Decimals matter for 用量, so the parse accepts 0.5 as well as whole numbers and uses decimal to avoid rounding. Text that does not start with a half-width number counts as zero and sorts among the smallest values; that includes full-width digits, which probably do not occur in this data but are worth checking. A test should pin 7日分 before 14日分 ascending and the reverse descending, 0.5g before 1g, a tie with different units, a cell with no number, and an unchanged text sort on 薬品名.

@@ -37,6 +37,7 @@
             _grid.Columns.Add("DispensingQuantity", "数量");
             _grid.Columns.Add("Medicine", "薬品名");
             _grid.Columns.Add("Dosage", "用量");
+            _grid.SortCompare += OnSortCompare;
             Controls.Add(_grid);
             Controls.Add(_headerLabel);
         }
@@ -85,5 +86,26 @@
             _headerLabel.Text = string.Empty;
             _grid.Rows.Clear();
         }
+
+        /// <summary>
+        /// 数量・用量は数値と単位をつなげた文字列なので、先頭の数値で並べ替えます。数値が同じときは文字列の順です。
+        /// </summary>
+        private static void OnSortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column.Name != "DispensingQuantity" && e.Column.Name != "Dosage")
+            {
+                return;
+            }
+
+            e.SortResult = ParseLeadingNumber(e.CellValue1).CompareTo(ParseLeadingNumber(e.CellValue2));
+            e.Handled = e.SortResult != 0;
+        }
+
+        private static decimal ParseLeadingNumber(object value)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match((string)value, @"^[0-9]*\.?[0-9]+");
+            decimal number;
+            return decimal.TryParse(match.Value, out number) ? number : 0m;
+        }
     }
 }
